When the daily reset arrives while the daily mission list is open, the panel never moves on. The countdown label keeps showing the time of the countdown that has ended, and nothing asks the server for the new day's missions, so the player looks at yesterday's list. The label should carry on to the next reset, and the new daily list should be requested once per reset.

The daily branch of SetMissionPanel creates a TimeWork from TimeManager.GetRemainTimeToInit(), registers it with SetServerInitTime under strMissionInitTime and starts the repeating timer. When that countdown ends, SetServerInitTime does build a new one, but only assigns it to the initTime field. The label is still formatted from the work argument, and the registration still holds the old object. So every later tick finds an ended work, creates another countdown and throws it away for display. The same branch fills lstShowMissionData only when the panel is built, so the list stays as it was too.

Two things are needed in the callback: show the fresh countdown, and ask for the new list. For the label I point work at initTime after replacing it, so the existing format line prints the right time. Registering the new countdown from inside the callback is the obvious alternative, but InsertWork would then run while the timer is probably walking its registered works, and that may not be safe. Simply calling Refresh is not enough either, because it would sort the same local data again; the new day's missions have to come from the server through Send_Req_MissionList.

Because the ended work stays registered until the panel is rebuilt, the callback would send a request on every tick. A flag limits this to one request, and the daily branch clears it just before it registers a new countdown. There is also the boundary itself: GetRemainTimeToInit may still give zero at the moment the old countdown ends. If I sent the request then, a quick reply could rebuild the panel with another ended countdown and cause a second request. I therefore send only when the new countdown is itself still running, and otherwise let the next tick try again.

Take a work that has ended while GetRemainTimeToInit gives 24 hours. Today the label prints the ended work's time, presumably zero, on that tick and all later ones, and no request goes out. With the change the label prints about 24 hours, one request for DAY_MISSION is sent, and later ticks only update the label. If the remaining time is still zero, the label shows that zero and nothing is sent yet. A work with five minutes left behaves as it does now in both respects.

The reply probably ends in the panel's rebuild, as it should for the request made when the home button opens the daily missions; that still has to be checked, including when the player has switched to achievements meanwhile. If no reply comes, the label still counts correctly and no retry is made until the panel is rebuilt. A test should pin down one request across several ticks after the end, none while the new countdown reads as ended, and a further one after a rebuild and a second reset.

@@ -145,6 +145,8 @@
                 // Builds a new countdown of the remaining time to reset. It registers
                 // SetServerInitTime under the key to receive it while the timer repeats.
                 initTime = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, TimeManager.GetRemainTimeToInit(), null);
+                // A new countdown may request the list again when it ends.
+                bReqDailyReset = false;
                 localTimeWork.InsertWork(strMissionInitTime, SetServerInitTime, initTime);
                 localTimeWork.OnRefeating();
                 Label_dailyInitTime.gameObject.SetActive(true);
@@ -178,15 +180,31 @@
     private TimeWork initTime;
     private LocalRefeatingTimeWork localTimeWork;
     /// <summary>
+    /// True once the daily list has been requested for the registered countdown that ended. The
+    /// ended work stays registered until the panel is rebuilt, so this keeps the callback from
+    /// sending a request on every tick.
+    /// </summary>
+    private bool bReqDailyReset = false;
+    /// <summary>
     /// Countdown callback. When the given work has ended, initTime is replaced with a new countdown
-    /// to the next reset. The label always shows the localized prefix and the given work's time as
-    /// HH_MM_SS.
+    /// to the next reset, and the new daily list is requested once. The label shows the localized
+    /// prefix and the time of the running countdown as HH_MM_SS.
     /// </summary>
     private void SetServerInitTime(TimeWork work)
     {
         if (work.IsEnd() == true)
         {
             initTime = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, TimeManager.GetRemainTimeToInit(), null);
+            // The label continues with the time left to the next reset.
+            work = initTime;
+
+            // Right at the reset the new countdown can still read as ended. The request then waits
+            // for a later tick, so that the rebuilt panel starts from a running countdown.
+            if (bReqDailyReset == false && initTime.IsEnd() == false)
+            {
+                bReqDailyReset = true;
+                Singleton<SRNet.NetManager_GS>.instance.Send_Req_MissionList(Info_Mission.EMISSION_TYPE.DAY_MISSION);
+            }
         }
         Label_dailyInitTime.text = string.Format("{0} : {1}", MonoSingleton<Info_Manager>.instance.String.GetString(strInitTime), work.GetTimeString(TimeWork.ETIME_FORMAT.HH_MM_SS));
     }
